ManageDerivedKeywordRules trusts its two key lists and only finds problems part-way through a batch, when earlier changes are already saved. The lists are read differently: deleted keys go through Converter.CastToInt, but edited keys are matched by raw object equality, so an edited key in another form (a string "5", say) probably never matches and is skipped without an error. An edited key that matches no member, a key both edited and deleted, or a zero key in the edited list are all taken silently. The whole batch should be checked first, and a bad batch should be rejected with an error before anything changes.

Today the method goes straight into its work. It walks the collection, and a member is modified when `p_arrListEditedRule.Contains(derivedKeywordRule.DerivedKeywordRuleKey)` holds. Otherwise it is created when its key equals 0. After that loop, each entry of `p_arrListDeletedRule` is converted with `Converter.CastToInt`, loaded and removed. Each call runs in its own transaction, as the file header says, so a problem that shows up halfway through leaves the earlier rules changed.

The two lists are handled differently. Deletion keys are normalised with `Converter.CastToInt`. Edited keys are compared with `ArrayList.Contains`, which uses object equality against the boxed rule key. If a caller fills the edited list with strings, or with any type other than the key's own, nothing matches. Those rules fall through to the `Equals(0)` branch, fail it too, and are skipped. The result is still success, so the caller thinks the edits were saved.

Other mistakes in the lists also pass without an error. An edited key that matches no member does nothing. A key that is in both lists is modified first and then removed, which is wasted work and contradictory. If the modify fails, the removal the caller asked for is also skipped. A 0 in the edited list is worse. Because the edited check comes first, every new member with key 0 would be sent to `ModifyDerivedKeywordRule` instead of `CreateDerivedKeywordRule`.

I want one validation pass that runs before any rule is touched. It converts both lists with the same `Converter.CastToInt` the deletion path already uses. It rejects a key that converts to 0 or less and a key that appears in both lists. It also checks that every edited key belongs to a member of the collection. If any check fails, the method returns that error straight away, so nothing is modified, created or removed. The pass writes the normalised keys into two `List<int>` instances, with duplicates dropped. The main loop then tests `editedKeys.Contains(Converter.CastToInt(derivedKeywordRule.DerivedKeywordRuleKey))`, and the deletion loop assigns `deletedKeys[ctr]` directly. The generic list needs a `using System.Collections.Generic;` import.

I thought about the other fix the code itself suggests: call `Converter.CastToInt` on each edited entry inside the existing `Contains` test. That would repair the matching, but it leaves the silent no-ops and the edit-then-delete conflict in place. Those can only be caught by looking at the whole batch before anything starts. Because of the per-call transactions, checking up front is the only way a bad batch can leave no trace. I also thought about quietly dropping a conflicting key from one of the lists instead of rejecting the batch. But I cannot tell which of the two the caller meant, and guessing at a deletion is worse than refusing.

Examples, with members keyed 5, 0 and 7. If the edited list is ["5"] and the deleted list is [9], the present code never matches rule 5, so it skips it, creates the new rule, and loads and removes 9, all reported as success. With the validation pass, "5" probably converts to 5 through `Converter.CastToInt`, so rule 5 is modified and the rest happens as before. If the edited list is [5] and the deleted list is [5, 9], the present code modifies rule 5 and then loads and removes both 5 and 9. The new code returns the both-edited-and-deleted error, with code 6930995, before any call. An edited list of [8] is a silent no-op for that key today. Now it returns the not-found error, code 6930994, and nothing changes. An edited list of [5, 5] and a deleted list of [9, 9] now give a single modify of 5 and a single removal of 9. Today the second 9 is loaded again, and it is probably skipped only because its row is already gone.

The new codes 6930997 through 6930994 continue downward from the two codes already in the method. The messages follow the same "... in ManageDerivedKeywordRules." wording. Callers that pass plain int keys which match members see no difference. The order of modify, create and remove stays the same, the early-stop behaviour stays the same, and the existing load and allocation errors keep their codes. Apart from edited keys in other forms now matching, the only new visible behaviour is the rejection of malformed batches, and that is exactly what the task asks for.

Edge cases. Both lists still have to be non-null; the validation reads their `Count` just as the old code did, and I note that in the summary. Empty lists pass validation and the method behaves as before: no modifies, only creates for key-0 members, and no deletion component is allocated because `deletedKeys.Count` is 0. Validation returns on the first problem it finds rather than collecting all of them. That matches how the rest of the method stops at the first failure. Because validation looks only at the two lists and the in-memory members, it adds no database round trips. The member lookup is quadratic, but rule sets of this kind are probably small.

I also have to update the comments. The file header and the method summary say that the batch goes straight into modify, create and remove calls. Both now need to describe the check that comes first and say that a rejected batch changes nothing. The comments about the first failure stopping the loop, and about the shared deletion component, stay true as written.

A test should pin down five things. String keys in the edited list now cause a modify. A key in both lists returns the conflict error and makes no modify or remove call. An unknown edited key returns the not-found error before any create happens. A 0 in either list is rejected. Duplicate deleted keys produce exactly one `RemoveDerivedKeywordRule` call. The existing example from the summary should still give modify 5, create the new rule, skip 7 and remove 9.

@@ -2,9 +2,11 @@
  * Applies a batch of edits to a set of derived keyword rules. Members whose keys appear in the
  * edited list are modified, members with key 0 are created, and afterward the rules whose keys are
  * in the deleted list are loaded and removed. Each modify, create and remove call runs in its own
- * transaction, and the first failure stops the rest of the batch.
+ * transaction, and the first failure stops the rest of the batch. Before any of that, both key lists
+ * are converted and checked as a whole, so a malformed or contradictory batch changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Welririx.Core;
@@ -28,18 +30,28 @@
 		#endregion
 
         /// <summary>
-        /// Both lists must be non-null, since their Count is read. Members with a nonzero key that
-        /// is not in the edited list are left alone, and the edited check comes first. Example:
+        /// Both lists must be non-null, since their Count is read. Before any rule is touched, every
+        /// key is converted with Converter.CastToInt and the batch is rejected with an error when a
+        /// key is not positive, a key is both edited and deleted, or an edited key matches no member;
+        /// a rejected batch modifies, creates and removes nothing. Duplicate keys are used once.
+        /// Members with a nonzero key that is not among the edited keys are left alone, and the
+        /// edited check comes first. Example:
         /// members with keys 5, 0 and 7, edited list [5] and deleted list [9] give: rule 5 is
         /// modified, the new rule is created, 7 is skipped, then key 9 is loaded and removed.
         /// </summary>
         public Result ManageDerivedKeywordRules(System.Collections.ArrayList p_arrListDeletedRule, System.Collections.ArrayList p_arrListEditedRule)
         {
             Result returnValue = Result.Success;
+            List<int> editedKeys = new List<int>();
+            List<int> deletedKeys = new List<int>();
+
+            // The whole batch is checked first, since every call below commits on its own.
+            returnValue += ValidateRuleBatch(p_arrListDeletedRule, p_arrListEditedRule, editedKeys, deletedKeys);
+            if (!returnValue.IsSuccess) return returnValue;
 
             foreach (IDerivedKeywordRule derivedKeywordRule in this)
             {
-                if (p_arrListEditedRule.Count > 0 && p_arrListEditedRule.Contains(derivedKeywordRule.DerivedKeywordRuleKey))
+                if (editedKeys.Contains(Converter.CastToInt(derivedKeywordRule.DerivedKeywordRuleKey)))
                 {
                     returnValue += derivedKeywordRule.ModifyDerivedKeywordRule();
                     // The first failure stops the loop over the collection, and the deletions
@@ -53,20 +65,20 @@
                 }
             }
 
-            if (p_arrListDeletedRule.Count > 0)
+            if (deletedKeys.Count > 0)
             {
                 // One component is reused for every deleted key and is cleared before each key is
                 // assigned and loaded.
                 IDerivedKeywordRule dkrObject = ServerApplication.NewComponent("Welririx.Core.DataOutput.DerivedKeywordRule", UserInfo) as IDerivedKeywordRule;
                 if (dkrObject != null)
                 {
-                    for (int ctr = 0; ctr < p_arrListDeletedRule.Count; ctr++)
+                    for (int ctr = 0; ctr < deletedKeys.Count; ctr++)
                     {
                         returnValue += dkrObject.Clear();
                         if (returnValue.IsSuccess)
                         {
                             Result loadResult = Result.Success;
-                            dkrObject.DerivedKeywordRuleKey = Converter.CastToInt(p_arrListDeletedRule[ctr]);
+                            dkrObject.DerivedKeywordRuleKey = deletedKeys[ctr];
                             loadResult += dkrObject.LoadByKey();
                             returnValue += loadResult;
                             if (loadResult.IsSuccess)
@@ -92,5 +104,50 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Converts both key lists the same way and checks the batch before any rule is touched.
+        /// Fills p_editedKeys and p_deletedKeys with the distinct converted keys, in list order.
+        /// Returns the first problem found: a key that is not positive, a key that is both edited
+        /// and deleted, or an edited key that matches no member of the collection.
+        /// </summary>
+        private Result ValidateRuleBatch(System.Collections.ArrayList p_arrListDeletedRule, System.Collections.ArrayList p_arrListEditedRule, List<int> p_editedKeys, List<int> p_deletedKeys)
+        {
+            for (int ctr = 0; ctr < p_arrListEditedRule.Count; ctr++)
+            {
+                int key = Converter.CastToInt(p_arrListEditedRule[ctr]);
+                if (key <= 0)
+                    return new Result(this, 6930997L, ResultSeverity.Error, "Invalid edited DerivedKeywordRule key in ManageDerivedKeywordRules.");
+                if (!p_editedKeys.Contains(key))
+                    p_editedKeys.Add(key);
+            }
+
+            for (int ctr = 0; ctr < p_arrListDeletedRule.Count; ctr++)
+            {
+                int key = Converter.CastToInt(p_arrListDeletedRule[ctr]);
+                if (key <= 0)
+                    return new Result(this, 6930996L, ResultSeverity.Error, "Invalid deleted DerivedKeywordRule key in ManageDerivedKeywordRules.");
+                if (p_editedKeys.Contains(key))
+                    return new Result(this, 6930995L, ResultSeverity.Error, "DerivedKeywordRule key is both edited and deleted in ManageDerivedKeywordRules.");
+                if (!p_deletedKeys.Contains(key))
+                    p_deletedKeys.Add(key);
+            }
+
+            foreach (int key in p_editedKeys)
+            {
+                bool found = false;
+                foreach (IDerivedKeywordRule derivedKeywordRule in this)
+                {
+                    if (Converter.CastToInt(derivedKeywordRule.DerivedKeywordRuleKey) == key)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return new Result(this, 6930994L, ResultSeverity.Error, "Edited DerivedKeywordRule key not found in ManageDerivedKeywordRules.");
+            }
+            return Result.Success;
+        }
     }
 }
